AuditSelectionCriteriaDtlsQueryService can read one criteria row for a sample, or every row for a sample, but nothing in between. A caller who needs a handful of criteria has to loop over the single-row lookup and match results to ids itself.

Let the service class answer for one sample and several criteria ids in one call. The caller must be able to tell which row belongs to which id and which ids came back null. Repeated ids should be harmless, and a failure should name the sample and criterion involved. Existing lookups must behave as they do now, and the interface can follow separately.

The service covers three questions today: one row by analysis id, one row by sample and criteria id, and all rows for a sample. The header comment says so, and it also says that results, including null, are returned exactly as the DAO gives them. What is missing is the middle case, where the sample is known and the caller wants a few particular criteria.

With the present methods a caller has two ways to get there. It can call the two-argument getMcsAuditSelectionCriteriaDtlsDto once per criterion and keep its own record of which result belongs to which id. Or it can call getMcsAuditSelectionCriteriaDtlsDtos and pick out the rows it wants. Both put the same small piece of matching code into every caller. In the second way, a criterion without a row simply does not appear, so the caller has to notice its absence.

I want a method on the service that takes a sampleId and a list of criteria ids and returns a dictionary keyed by criteria id. A dictionary suits this better than a list, because a list containing nulls only makes sense by position, and a list without them hides which ids had no row. With keys, every requested id has an entry, and a null value means the DAO gave null for that id.

For the reading itself I could fetch all rows of the sample and filter them. That would take one query, but it would rest on how the DTO exposes its criteria id, and it would leave me to decide what happens if two rows match. The two-key DAO lookup already settles both questions. Using it for each id means the new method gives the same answer as the single-row method for the same pair. The cost is one DAO call per distinct id, which is acceptable for a handful. Callers that want most of a sample's rows still have getMcsAuditSelectionCriteriaDtlsDtos.

One trap needs care. The DAO takes criteriaId first and sampleId second, while the service method takes them the other way round. Both are int, so a swapped call compiles and quietly reads the wrong row. A second copy of that call would be a second chance to get it wrong. I therefore move the call into a private method, findBySampleAndCriteria, use it from both public methods, and put the warning about the order there. It catches nothing itself, so the two-argument method still handles a DAO exception in its own catch block, as it does now.

Take sample 12 with criteria 7, 9 and 7 again, where the DAO has a row for 7 and gives null for 9. Under the present lines the caller makes three calls, the DAO is asked three times with (7, 12), (9, 12) and (7, 12), and the caller pairs up the results. Under the new lines there is one service call. The DAO is asked with (7, 12) and (9, 12), and the dictionary holds 7 with its row and 9 with null. The repeated 7 is skipped because its key is already present, even if the value stored for it were null.

Failure needs a decision, because several reads now sit behind one call. I let the first exception end the whole call, since a partly filled dictionary would look like a complete answer. The exception is logged and wrapped in the way the class already does it, with the original as the inner exception. The message also carries the ids being read. If the DAO throws "timeout" for criterion 9 of sample 12, the text after "from database." reads " sampleId=12, criteriaId=9. timeout". Without that, nobody could tell which of the reads broke.

An empty list gives an empty dictionary and no DAO call. A null list fails inside the try block, so it surfaces as the same kind of wrapped exception, and its message names only the sample, since no criterion has been reached. I see no reason to treat null as empty, because that would hide a mistake in the caller.

The class implements IAuditSelectionCriteriaDtlsQueryService, and I leave that interface alone here. Adding a public method to the class breaks nothing that compiles now, whereas declaring it on the interface first would break this class until the method exists. Code that holds the service through the interface will not reach the new method until it is declared there, so that is the natural next step. Whether other classes implement the interface still has to be checked before then.

Some comments become false and have to move with the code. The header speaks of three lookups and of results returned exactly as the DAO gives them, while the new method wraps them in a dictionary. The comment on _auditSelectionCriteriaDtlsDao says that all three methods read from it. The remark about argument order belongs with the private method once the DAO call lives there.

A test with a substitute DAO should pin down the argument order first, by using a sample id and a criteria id that differ and checking that the DAO receives the criterion first from both public methods. It should then check that a repeated id causes one read, that an id with a null result is still present as a key, and that an empty list reads nothing. Finally, a DAO that throws on the second id should produce an exception whose message names that id and whose inner exception is the one thrown.

@@ -1,9 +1,11 @@
 /*
- * Wraps three lookups of audit selection criteria details over an injected DAO: one row by
- * analysis id, one row by sample and criteria id, and all rows for a sample. Each method logs
- * entry, calls the DAO, then logs exit. On any exception it logs a fatal entry and throws a new
- * Exception that carries the original as its inner exception and appends its message. Results,
- * including null, are returned exactly as the DAO gives them.
+ * Wraps four lookups of audit selection criteria details over an injected DAO: one row by
+ * analysis id, one row by sample and criteria id, the rows of a sample for several criteria ids,
+ * and all rows for a sample. Each public method logs entry, reads from the DAO, then logs exit.
+ * On any exception it logs a fatal entry and throws a new Exception that carries the original as
+ * its inner exception and appends its message. Results, including null, are returned exactly as
+ * the DAO gives them; the lookup for several criteria ids collects them in a dictionary keyed by
+ * criteria id.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
     public class AuditSelectionCriteriaDtlsQueryService : IAuditSelectionCriteriaDtlsQueryService
     {
         /// <summary>
-        /// The single DAO all three methods read from; it is assigned once in the constructor.
+        /// The single DAO every method reads from; it is assigned once in the constructor.
         /// </summary>
         private readonly AuditSelectionCriteriaDtlsDao _auditSelectionCriteriaDtlsDao;
         private static AppLogger logger = new AppLogger(typeof(AuditSelectionCriteriaDtlsQueryService));
@@ -50,8 +52,8 @@
         }
 
         /// <summary>
-        /// The DAO receives criteriaId first and sampleId second, the reverse of this method's
-        /// parameter order; keep that mapping if either signature changes.
+        /// Reads the row for one sample and one criterion. To read several criteria of the same
+        /// sample, use getMcsAuditSelectionCriteriaDtlsDtosByCriteria.
         /// </summary>
         public McsAuditSelectionCriteriaDtlsDto getMcsAuditSelectionCriteriaDtlsDto(int sampleId, int criteriaId)
         {
@@ -59,7 +61,7 @@
             McsAuditSelectionCriteriaDtlsDto aMcsAuditSelectionCriteriaDtlsDto = null;
             try
             {
-                aMcsAuditSelectionCriteriaDtlsDto = _auditSelectionCriteriaDtlsDao.getMcsAuditSelectionCriteriaDtlsDto(criteriaId, sampleId);
+                aMcsAuditSelectionCriteriaDtlsDto = findBySampleAndCriteria(sampleId, criteriaId);
             }
             catch (Exception ex)
             {
@@ -72,6 +74,40 @@
             }
             logger.debug("Ending AuditSelectionCriteriaDtlsQueryService.getMcsAuditSelectionCriteriaDtlsDto()");
             return aMcsAuditSelectionCriteriaDtlsDto;
+        }
+
+        /// <summary>
+        /// Reads the rows of one sample for several criteria. The result has one entry per distinct
+        /// id in criteriaIds; the value is null where the DAO gives null for that id. The DAO is
+        /// called once per distinct id, and a failure on any of them fails the whole call.
+        /// </summary>
+        public Dictionary<int, McsAuditSelectionCriteriaDtlsDto> getMcsAuditSelectionCriteriaDtlsDtosByCriteria(int sampleId, List<int> criteriaIds)
+        {
+            logger.debug("Entering in AuditSelectionCriteriaDtlsQueryService.getMcsAuditSelectionCriteriaDtlsDtosByCriteria()");
+            Dictionary<int, McsAuditSelectionCriteriaDtlsDto> rowsByCriteriaId = new Dictionary<int, McsAuditSelectionCriteriaDtlsDto>();
+            // Holds the ids being read, so that a failure part way through names its criterion.
+            string currentKeys = " sampleId=" + sampleId + ". ";
+            try
+            {
+                foreach (int criteriaId in criteriaIds)
+                {
+                    if (rowsByCriteriaId.ContainsKey(criteriaId))
+                    {
+                        continue;
+                    }
+                    currentKeys = " sampleId=" + sampleId + ", criteriaId=" + criteriaId + ". ";
+                    rowsByCriteriaId.Add(criteriaId, findBySampleAndCriteria(sampleId, criteriaId));
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.fatal("Exception in fetching AuditSelectionCriteriaDtlsQueryService().getMcsAuditSelectionCriteriaDtlsDtosByCriteria() from database."
+                        + currentKeys + ex.Message, ex);
+                throw new Exception("Exception while AuditSelectionCriteriaDtlsQueryService.getMcsAuditSelectionCriteriaDtlsDtosByCriteria() from database."
+                        + currentKeys + ex.Message, ex);
+            }
+            logger.debug("Ending AuditSelectionCriteriaDtlsQueryService.getMcsAuditSelectionCriteriaDtlsDtosByCriteria()");
+            return rowsByCriteriaId;
         }
 
         public List<McsAuditSelectionCriteriaDtlsDto> getMcsAuditSelectionCriteriaDtlsDtos(int sampleId)
@@ -94,5 +130,15 @@
             logger.debug("Ending AuditSelectionCriteriaDtlsQueryService.getMcsAuditSelectionCriteriaDtlsDtos()");
             return aMcsAuditSelectionCriteriaDtlsDtos;
         }
+
+        /// <summary>
+        /// The DAO receives criteriaId first and sampleId second, the reverse of this method's
+        /// parameter order; keep that mapping if either signature changes. Exceptions are left to
+        /// the public methods, which log and wrap them.
+        /// </summary>
+        private McsAuditSelectionCriteriaDtlsDto findBySampleAndCriteria(int sampleId, int criteriaId)
+        {
+            return _auditSelectionCriteriaDtlsDao.getMcsAuditSelectionCriteriaDtlsDto(criteriaId, sampleId);
+        }
     }
 }
